The default court schedule only ever produces one-hour slots, so a facility that rents courts in 30- or 90-minute blocks cannot get a sensible default schedule. Callers should be able to ask for a different slot length, and existing callers should keep today's hourly schedule.

BuildScheduleDefault walks from Operation_Start in steps of one hour, using new TimeSpan(1, 0, 0). Each slot ends minuteDuration, which is fixed at 59, minutes after it starts. The loop keeps adding slots while the next one still ends by Operation_End. The slot length appears in two places, the 59 and the one-hour step, and they only fit together by convention. Nothing lets a caller choose another block size. A facility that sells 90-minute sessions would have to post-process the list or write its own loop.

I'll add an overload that takes the slot length in minutes and derive both values from it. The end offset becomes slotMinutes - 1, so a slot still finishes one minute before the next begins, and the step becomes slotMinutes. The existing two-argument method stays with the same signature and simply delegates with 60. For 60 that gives a 59-minute end offset and a 60-minute step, exactly what the current lines compute, so current callers get identical lists. I prefer this to a property on the facility because the choice belongs to whoever builds the schedule, and a stored setting would change persisted data.

A slot length of zero or less would never move time forward, or would move it backwards. The do-while condition would then stay true and the loop would never end, so the new method rejects slotMinutes below 1 with ArgumentOutOfRangeException. A length of 1 is allowed, but it yields slots whose End equals Start. The first slot is still always added by the do-while, as before. I'll update the summary comment so it describes the configurable length instead of "one slot per hour".

For 08:00–22:00 with 60 minutes, both the old and new code produce 14 slots, from 08:00–08:59 through 21:00–21:59. With 90 minutes the new code produces 9 slots, 08:00–09:29, 09:30–10:59 and so on up to 20:00–21:29. The next candidate, 21:30–22:59, passes the close, so the list stops there. Tests should pin both of these cases, that OrderIndex runs 0 to n-1, and that 0 and negative lengths throw.

@@ -46,15 +46,27 @@
         }
 
         /// <summary>
-        /// Builds one slot per hour from Operation_Start, each ending 59 minutes after it starts. A
-        /// slot is added only if it ends by Operation_End, except the first, which the do-while
-        /// always adds. Example: 08:00–22:00 gives 14 slots, 08:00–08:59 through 21:00–21:59.
+        /// Builds hourly slots; same as BuildScheduleDefault(product, 60).
         /// </summary>
         public static List<CourtInvTypeItem> BuildScheduleDefault(this SportFacility facility, Product product)
         {
+            return facility.BuildScheduleDefault(product, 60);
+        }
+
+        /// <summary>
+        /// Builds one slot every slotMinutes from Operation_Start, each ending one minute before the next starts. A
+        /// slot is added only if it ends by Operation_End, except the first, which the do-while
+        /// always adds. Example: 08:00–22:00 with 60 gives 14 slots, 08:00–08:59 through 21:00–21:59;
+        /// with 90 it gives 9 slots, 08:00–09:29 through 20:00–21:29.
+        /// </summary>
+        public static List<CourtInvTypeItem> BuildScheduleDefault(this SportFacility facility, Product product, int slotMinutes)
+        {
+            if (slotMinutes < 1)
+                throw new ArgumentOutOfRangeException("slotMinutes", "Slot length must be at least one minute.");
+
             var items = new List<CourtInvTypeItem>();
 
-            int minuteDuration = 59;
+            int minuteDuration = slotMinutes - 1;
             var time = facility.Operation_Start;
             int i = 0;
             do
@@ -69,8 +81,8 @@
                 });
                 i += 1;
 
-                //next loop add by hour
-                time = time.Add(new TimeSpan(1, 0, 0));
+                //next loop add by slot length
+                time = time.Add(new TimeSpan(0, slotMinutes, 0));
             }
             while (time.Add(new TimeSpan(0, minuteDuration, 0)) <= facility.Operation_End);
 
